The projection screen's corners are fixed in code at a 16 by 9 rectangle of local half-extents 8 and 4.5, so any screen object with another shape or size gets a wrong frustum. The rectangle's size should be settable per component, with today's extents as the default.

Each LateUpdate builds three corners, pa, pb and pc, by passing fixed local points into projectionScreen.transform.TransformPoint: x at plus or minus 8 and z at plus or minus 4.5 on the y = 0 plane. Everything else follows from them. The axes Vr and Vu, the near-plane extents l, r, b and t, and the rough fieldOfView estimate that uses (pb - pa).magnitude and (pc - pa).magnitude all depend on those corners. A screen mesh whose rectangle is not exactly 16 by 9 in those units can only be matched by scaling its transform to fit the hard-coded numbers. That is awkward, and it also distorts whatever the object renders.

I want a public screenHalfSize field holding the half-width along local x and the half-height along local z, set to 8 and 4.5 by default. The corners are then built from those two values. Another way would be to read the extents from the screen's mesh bounds. That would tie the component to a particular mesh and pivot, though, and would stop it working when the rectangle is only part of a larger object. An explicit pair of numbers keeps the current model: a local rectangle that the transform places in the world. The comment describing the corners needs rewording so it no longer states 8 and 4.5 as fixed.

A half-size of zero or less is a real edge case. With zero width, pb equals pa, Vr normalises to zero, Vn becomes zero, d is 0, and the divisions give NaN in the projection matrix. So LateUpdate returns early in that case and leaves the camera's matrices as they already are. The controller that drives camPos keeps working unchanged. Scenes saved before the field existed should probably pick up the initializer default and behave as they do now.

As an example, take a screen with identity transform at the origin. Today pa is (-8, 0, -4.5) and pb is (8, 0, -4.5), so r - l scales with a width of 16. With the default screenHalfSize those corners stay exactly the same. With screenHalfSize set to (5, 5), pa becomes (-5, 0, -5), pb (5, 0, -5) and pc (-5, 0, 5), giving a square frustum. A test should check that the defaults reproduce the old matrices, that a square size yields P[0,0] equal to P[1,1] when camPos is centred above the screen, and that a zero size leaves the matrices untouched.

@@ -13,18 +13,29 @@
     public GameObject projectionScreen;     //投影面
     public bool estimateViewFrustum = true; //投影面积由镜头与屏幕距离和投影面的大小决定,而镜头的 FOV 值将会被放弃使用
     public Vector3 camPos = Vector3.zero;   // 曲线位置点
+    public Vector2 screenHalfSize = new Vector2(8.0f, 4.5f); // 投影面在本地 xz 平面上的半宽(x)和半高(z),默认为 16:9 的矩形
 
     void LateUpdate()
     {
         if (null != projectionScreen)
         {
 
+            // A rectangle with no width or height has no axes to build a frustum from, so the
+            // camera keeps its current matrices.
+            if (screenHalfSize.x <= 0.0f || screenHalfSize.y <= 0.0f)
+            {
+                return;
+            }
+            float hw = screenHalfSize.x;
+            float hh = screenHalfSize.y;
+
             //求出投影面三个顶点的世界坐标
-            Vector3 pa = projectionScreen.transform.TransformPoint(new Vector3(-8.0f, 0.0f, -4.5f));
-            // Corners sit at local x ±8 and z ±4.5 on the y = 0 plane, a 16 by 9 rectangle scaled
-            // by the screen's transform; pb and pc are pa's neighbours along x and z.
-            Vector3 pb = projectionScreen.transform.TransformPoint(new Vector3(8.0f, 0.0f, -4.5f));
-            Vector3 pc = projectionScreen.transform.TransformPoint(new Vector3(-8.0f, 0.0f, 4.5f));
+            Vector3 pa = projectionScreen.transform.TransformPoint(new Vector3(-hw, 0.0f, -hh));
+            // Corners sit at local x ±screenHalfSize.x and z ±screenHalfSize.y on the y = 0 plane
+            // (by default a 16 by 9 rectangle) scaled by the screen's transform; pb and pc are
+            // pa's neighbours along x and z.
+            Vector3 pb = projectionScreen.transform.TransformPoint(new Vector3(hw, 0.0f, -hh));
+            Vector3 pc = projectionScreen.transform.TransformPoint(new Vector3(-hw, 0.0f, hh));
 
             //计算投影面的三个边向量
             Vector3 Vr = pb - pa;
